When the body loses the Khaslana form partway through the transformation cast, the cinematic carries on as if nothing happened. A revert before the sphere has started leaves the close-up shot up, and the pullback flash and gold grade can still fire over a hero who has already changed back. A revert late in the reveal, or while the chest flare is up, has similar leftovers. We want the camera shot, its effects and the chest flare to end as soon as a revert is noticed. Phase timing, sphere outcomes and the casts that complete normally should stay as they are.

Apart from the check at the flip, the running cast notices a revert in three places, and none of them ends the chest flare. While the sphere is pending, `TickSphere` returns early until `fixedAge` reaches `sphereStartAt`. Only then, or once the phases are done, does it ask `FormStillKhaslana()`, and on a no it marks the stage closed, writes the "skipped" outcome and returns. Nothing on that path touches `cinematicCamera` or the flare. The live branch and the mid-reveal branch of `FixedUpdate` each hand the matter to `CloseSphere(false, ...)`.

The consequence is plain in the tick order. Right after `TickSphere()`, the pullback fires whenever `cinematicCamera` is set, `pullbackFxDone` is false and `fixedAge` has reached `CinematicFx.TransformFlashAt`. The form is not part of that condition, so a camera that survives a skipped sphere still gets its flash. `TickChestFlare()` comes next, and its own description ties the flare to the start phase and two ages, not to the form. The mid-reveal branch has a related gap: `CloseSphere` is probably a no-op once the sphere has already dispelled, so a revert late in the reveal leaves whatever shot is playing.

Take a sphere start of 0.85 s and a revert at 0.3 s, and suppose the flash is due at 0.5 s. Today the tick at 0.3 s returns because 0.3 is below 0.85, the flash plays at 0.5 s on a hero who is no longer Khaslana, and the sphere is skipped at 0.85 s with the camera untouched. With the new lines, the tick at 0.3 s stops the camera and ends the flare, the condition at 0.5 s fails because `cinematicCamera` is null, and the sphere is still skipped at 0.85 s with the same outcome text.

I put the cleanup in one small method, `EndPresentation`, which stops the camera, drops the reference and calls `EndChestFlare`. Clearing the reference is what keeps the pullback quiet, and marking the flare done keeps it from spawning later. Adding a form check to the pullback condition and another inside the flare tick would suppress new effects, but it would leave the shot and a flare already on screen. Doing it inside `CloseSphere` would miss the pending case and would also alter how the flare fades when the state is simply left, which nobody needs changed.

The delicate part is asking about the form before the sphere is due. Today the pending path first asks at `sphereStartAt` or when the phases are done. The swap begins on entry, and on some peers the form flag may well arrive a few ticks late; I have not confirmed that, but treating an early no as a revert would then kill the camera on a healthy cast. So I remember in `formSeen` whether the form has been seen at all. An early no counts only after a yes. Without one, the verdict waits until the phases are done or `sphereStartAt` is reached, which are the moments the present code already trusts.

I deliberately leave the sphere stage pending after an early revert. If the form comes back before 0.85 s, the sphere still forms as it does now, only without the camera and flare that were already ended. The phase is not cut short either, so the cast keeps its length. The pending branch may therefore call the cleanup on several ticks in a row, which is harmless: the camera is null after the first call, and `EndChestFlare` then only sets its done flag again.

Order matters in the other two branches. `CloseSphere` runs first, so the sphere is aborted with its present text and its own handling of the camera, and `EndPresentation` only picks up what is left.

Tests should pin a revert at 0.3 s giving no pullback and no flare afterwards, with the sphere outcome still "skipped (reverted before the sphere)". A second case should hold the form false for the first few ticks and then true, and expect the camera to survive. A third should revert in the reveal after the dispel and expect the camera to be stopped on that tick, and a fourth should complete a cast with the form held throughout and see no early stop.

@@ -133,6 +133,11 @@
         private string chestFlareNote = "off (Cinematic Effects)";
         private FlareBillboard chestFlare;
         private bool chestFlareDone;
+        /// <summary>
+        /// Set once a tick before the sphere has found the body in Khaslana form. Until then a
+        /// missing form may only mean that the swap has not arrived yet, not that it was reverted.
+        /// </summary>
+        private bool formSeen;
 
         private enum SphereStage { Pending, Live, Closed }
 
@@ -210,7 +215,8 @@
         /// <summary>
         /// Spawns the flare once, during the start phase, at ChestFlareAt, grows it until
         /// ChestFlareEndAt, and then ends it. If the phase moves on before the flare spawns, it is
-        /// never spawned.
+        /// never spawned. A revert ends it early, or keeps it from spawning, through
+        /// EndPresentation.
         /// </summary>
         private void TickChestFlare()
         {
@@ -326,6 +332,8 @@
                         heldAnim = default;
                         if (swap) swap.ReleaseRig(this);
                         CloseSphere(false, $"aborted at {fixedAge:0.###} s (reverted mid-reveal)");
+                        // The sphere may have dispelled already, with the camera still on its shot.
+                        EndPresentation("reverted mid-reveal");
                         phase = Phase.Done;
                     }
                     else if (fixedAge >= revealStartedAt + revealDuration) phase = Phase.Done;
@@ -333,7 +341,8 @@
             }
 
             // Runs after the phase switch, so a phase that becomes Done on this tick closes or
-            // dispels the sphere on the same tick.
+            // dispels the sphere on the same tick. It also runs before the camera effects and the
+            // flare, so a revert found here ends them before they can fire.
             TickSphere();
             if (cinematicCamera && !pullbackFxDone && fixedAge >= CinematicFx.TransformFlashAt) PullbackFx();
             TickChestFlare();
@@ -384,23 +393,45 @@
         }
 
         /// <summary>
+        /// Ends the camera shot and the chest flare after a revert. Can be called more than once:
+        /// the camera is dropped on the first call, and the flare stays done.
+        /// </summary>
+        private void EndPresentation(string reason)
+        {
+            if (cinematicCamera)
+            {
+                cinematicCamera.Stop(reason, -1f);
+                cinematicCamera = null;
+            }
+            EndChestFlare(CinematicFx.ChestFlareFade);
+        }
+
+        /// <summary>
         /// Moves the sphere from Pending to Live to Closed; it never moves backwards.
         /// </summary>
         private void TickSphere()
         {
             if (sphereStage == SphereStage.Pending)
             {
+                bool stillKhaslana = FormStillKhaslana();
+                if (stillKhaslana) formSeen = true;
+                // A revert ends the camera and the flare at once; whether the sphere forms is still
+                // decided at its start time. A form that was never seen is only judged then, or
+                // when the phases end.
+                else if (formSeen || phase == Phase.Done || fixedAge >= sphereStartAt)
+                    EndPresentation("reverted before the sphere");
+
                 // The phases ended before the sphere's start time arrived.
                 if (phase == Phase.Done)
                 {
                     sphereStage = SphereStage.Closed;
-                    sphereOutcome = FormStillKhaslana()
+                    sphereOutcome = stillKhaslana
                         ? "not formed (the phases ended first)" : "skipped (reverted before the sphere)";
                     return;
                 }
                 if (fixedAge < sphereStartAt) return;
 
-                if (!FormStillKhaslana())
+                if (!stillKhaslana)
                 {
                     sphereStage = SphereStage.Closed;
                     sphereOutcome = "skipped (reverted before the sphere)";
@@ -414,6 +445,7 @@
             if (!FormStillKhaslana())
             {
                 CloseSphere(false, $"aborted at {fixedAge:0.###} s (reverted)");
+                EndPresentation("reverted");
                 return;
             }
             // In the no-reveal case dispelAt equals startDuration and the phase reaches Done at
